A repair line may carry nothing but a Description, so free-text remarks travel in the same list as real operations. Today neither the line nor the list can tell the two apart, and each consumer has to compare every other value itself. Consumers should be able to recognise a text-only line and obtain a case's operations without such remarks. The serialized messages must stay exactly as they are.

SoltarexOperation keeps its values in plain string fields, and the comment above its members says that all ten are optional and that an absent one is left null. A line whose only content is its description is therefore legal input, but the class has no way to say so. SoltarexOperations has an empty body, so all it offers is what it inherits from Collection of SoltarexOperation, and a consumer that wants only the real operations has to write the filter itself. That filter must check nine other values, and forgetting one of them, such as utChange, silently misclassifies a line.

I put the rule on the line itself as a read-only property, IsDescriptionOnly, and let the collection use it in a method, ExceptDescriptionOnly. A consumer could filter on an empty amount instead, but that would also drop an operation that has an operationId and simply no amount yet. Removing the remarks from the list in place would be worse, because the same object may later be serialized again and the remarks would be lost. The method therefore fills a new SoltarexOperations with the same line objects in the same order.

The wire format is the main constraint. A type marked with DataContract serializes only members marked with DataMember, so a property without that attribute never reaches a message. A method on the collection type does not affect its contract either. The collection also keeps its implicit public parameterless constructor, which the deserializer needs.

Take a list of two lines: the first has only the description "Check brakes", and the second has operationId "4711", description "Replace pads" and amount "1250.00". Today the collection reports a Count of 2 and nothing marks the first line as a remark. With the new members, IsDescriptionOnly is true for the first line and false for the second, and ExceptDescriptionOnly returns a collection with a Count of 1 that holds the second line, while the source list still has both. An element that is sent but empty arrives as an empty string rather than null, so I use string.IsNullOrEmpty for both cases. An amount of "0.00" or a single space still counts as a value, because I do not want to interpret the text. A line with no values at all is not a remark and stays in the result. A null item is left out, since it holds no operation to read.

SoltarexCaseDetails exposes the list as an optional member, so a caller still has to check that the list is present before asking it for anything. Tests should pin down the two example lines, then set each of the nine other values in turn beside a description and expect false every time. They should also cover empty strings, a null item and an unchanged source list, and compare the serialized XML of a line with the ten known elements to prove that no new one appears.

@@ -23,6 +23,28 @@
         string utChange;
         string amount;
         string amountChange;
+
+        /// <summary>
+        /// True when Description is the only value present, which marks the line as a free-text
+        /// remark. Null and empty both count as absent. This is not a DataMember, so it is never
+        /// serialized.
+        /// </summary>
+        public bool IsDescriptionOnly
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(description)
+                    && string.IsNullOrEmpty(symbol)
+                    && string.IsNullOrEmpty(dbPosition)
+                    && string.IsNullOrEmpty(operationId)
+                    && string.IsNullOrEmpty(timeUnit)
+                    && string.IsNullOrEmpty(partDiscount)
+                    && string.IsNullOrEmpty(utNumber)
+                    && string.IsNullOrEmpty(utChange)
+                    && string.IsNullOrEmpty(amount)
+                    && string.IsNullOrEmpty(amountChange);
+            }
+        }
 
         /// <summary>
         /// All ten members are optional and ordered 0 to 9. An absent member is left null, so a
@@ -104,6 +126,22 @@
     [CollectionDataContract(Namespace = "http://garvidor.com.mx/soltarexMS/services/2010/09")]
     public class SoltarexOperations : Collection<SoltarexOperation>
     {
+        /// <summary>
+        /// Returns a new collection with the same lines in the same order, leaving out null items
+        /// and lines that carry only a Description. This collection is not changed.
+        /// </summary>
+        public SoltarexOperations ExceptDescriptionOnly()
+        {
+            SoltarexOperations result = new SoltarexOperations();
+            foreach (SoltarexOperation operation in this)
+            {
+                if (operation != null && !operation.IsDescriptionOnly)
+                {
+                    result.Add(operation);
+                }
+            }
+            return result;
+        }
     }
     #endregion SoltarexOperations
 }
